A peer's "transfer" notices are trusted almost blindly. A "win" notice with any camp value other than 0 is read as a Blue win, even when the value is malformed. A repeated win notice plays the whole victory sequence a second time. So does a notice that arrives after the guest's 5-second fallback has already fired, or one echoed back to the host or to an offline game. A "round" notice that is late or out of order can move the round labels backwards.

The wanted behaviour:
- A malformed win notice is ignored.
- The victory sequence plays once per match.
- Only a guest acts on win notices.
- The round labels never go down.

Today OnRecieve parses every "transfer" message. For "win" it turns the integer camp into a Camp with a single test: `tfm.camp == 0` gives Red and everything else gives Blue. It then calls WinFromServer. That method sets overTesting and starts FadeWin with no further question. For "round" in Net mode it writes tfm.roun straight into roundText and roundText2. Nothing in these lines asks whether the notice makes sense, whether it has already been handled, or whether this client should act on it at all.

The camp mapping is the first gap. A sender writes the camp as `(int)winCamp`, so a well-formed notice carries exactly the Red value or the Blue value. A value like 7 or -1 can only come from a broken or foreign message. Today it silently becomes Blue and drives the Blue branch of the defeat sequence. I want such a notice dropped instead.

Dropping it also leaves overTesting false. The guest's own fallback in OverTesting can then still show the result it recorded through Win. I compare against `(int)Camp.Red` and `(int)Camp.Blue` rather than literals, because that mirrors what the sender writes. The existing check against 0 only works because Red is probably 0 in the enum, so Red notices map exactly as before.

The second gap is repetition. WinFromServer sets overTesting, but it never reads it. If the host's notice arrives twice, FadeWin starts twice. If the notice arrives after OverTesting has already counted down and started FadeWin with guestCamp, it starts again. In both cases the effects, sounds and scene load run a second time.

The flag already means "the guest has started its victory sequence", since it is set on both paths. So the cheapest correct fix is for WinFromServer to return when overTesting is already true. The existing comment says the flag is set before starting so OverTesting cannot also start FadeWin, and that stays true.

The third gap is who should listen. Win runs the victory sequence itself whenever `!isOnllion || GlobleData.isHost`, and only in that case does it send the "win" notice. The side that sends is therefore never a legitimate receiver. An offline game is not either, because nobody sends it anything. Yet Start registers every GameManger for "transfer", so an echo reaching the host, or a stray message in an offline scene, starts a second FadeWin next to the one Win already started.

I gate WinFromServer on the exact complement of Win's condition. Only an online guest, `isOnllion && !GlobleData.isHost`, acts on a notice. That keeps the rule symmetric and easy to check: a side either runs its own sequence or follows the host's, never both.

I considered a once-only flag inside FadeWin itself. It would cover every path at once. But in Single mode the match can continue after the game-over overlay: the comments say ReturnGame or GameOverScript.ReturnGame clears isOver, and the latter probably does so without going through this class. A FadeWin flag would then need a reset that code outside this file does not know about, and a later Single win would never show. Keying the guard on overTesting, which only the network guest path uses, avoids that.

Gating on isOver was the other obvious option. It fails because a guest whose own Win never ran has isOver false when the notice comes in. isOver is also the flag that turn-switching reads.

For "round", the host computes round from littleRound. Under the default littleRound of 3, the first switch already gives 1, and the value only grows during a match. Notices can still arrive late or duplicated, and a malformed one could carry 0 or a negative number.

I keep the highest number shown so far in a new private int that starts at 0. I drop any notice below 1 or below that number. Equal numbers are accepted, so a repeated notice is harmless. I do not add a host check there. In a Net game with isOnllion off, both sides switch turns locally and send rounds to each other, and I do not want to change what those labels show beyond refusing to go backwards. The cast `(int)tfm.roun` keeps the assignment valid whatever numeric type the message field uses; for an int it is a no-op.

Two examples. First, a guest receives "round" 3 and then a stale "round" 2. Today both labels end on "2"; afterwards they stay on "3", and the stored value stays 3. Second, a guest receives a valid Red win notice twice. Today FadeWin starts twice. Afterwards the first call sets overTesting and starts FadeWin, and the second returns at the new check. The same holds when the fallback has already fired: overTesting is true, so a late host notice is ignored. A notice with camp 5 today plays the Blue defeat; afterwards nothing happens, and OverTesting can still fire after its 5 seconds if Win had marked the guest over.

Some comments have to follow. The OnRecieve summary claims any non-zero camp becomes Blue, which is no longer true, and it must mention the round filter. The OverTesting summary should say that a notice arriving after the fallback is ignored. The remark in Win about the guest turning the notice into WinFromServer should say that repeats are ignored. The new field gets a short summary. The "win" and "round" message format is untouched, so hosts and guests running either side of this change still understand each other.

A test should build a guest configuration, with isOnllion true and GlobleData.isHost false, and call OnRecieve directly, since it is public. It should check three things. A win notice with camp 2 starts nothing and leaves overTesting false. Two identical win notices start FadeWin once. Round notices 3 then 2 leave both labels at "3". A host-side test should check that a win notice does not set overTesting. Finally, 0 and negative round values should leave the labels untouched.

@@ -430,7 +430,8 @@
     /// <summary>
     /// Guest-only fallback for the victory screen. Once isOver is true in network play, it counts 5
     /// s of frame time and then plays FadeWin once with the camp and position saved by Win, unless
-    /// the host's win notice has started FadeWin first.
+    /// the host's win notice has started FadeWin first. A win notice arriving after the fallback
+    /// has fired is ignored.
     /// </summary>
     public void OverTesting()
     {
@@ -464,10 +465,16 @@
     Camp guestCamp;
     Vector2 guestPos;
     /// <summary>
-    /// Handles "transfer" messages. For "win", camp 0 maps to Red and any other value to Blue, then
-    /// WinFromServer runs. For "round", only the labels change, and only in Net mode; round and
-    /// state are left untouched. Any exception while parsing or handling is swallowed, so a
-    /// malformed message is dropped.
+    /// Highest round number taken from a "round" notice; 0 until the first one arrives.
+    /// </summary>
+    int netRoundShown = 0;
+    /// <summary>
+    /// Handles "transfer" messages. For "win", the camp must be the Red or the Blue value a sender
+    /// writes with (int)winCamp; any other value drops the notice, otherwise WinFromServer runs.
+    /// For "round", only the labels change, and only in Net mode; a number below 1 or below the one
+    /// already shown is dropped, so a stale or repeated notice cannot move the labels backwards.
+    /// round and state are left untouched. Any exception while parsing or handling is swallowed, so
+    /// a malformed message is dropped.
     /// </summary>
     public void OnRecieve(string funcbody)
     {
@@ -477,13 +484,18 @@
             if (tfm.msgName == "win")
             {
                 Camp camp;
-                if (tfm.camp == 0)
+                if (tfm.camp == (int)Camp.Red)
                 {
                     camp = Camp.Red;
                 }
+                else if (tfm.camp == (int)Camp.Blue)
+                {
+                    camp = Camp.Blue;
+                }
                 else
                 {
-                    camp = Camp.Blue;
+                    //阵营数据不合法，丢弃该公告
+                    return;
                 }
                 Vector2 pos = new Vector2(float.Parse(tfm.x.ToString()), float.Parse(tfm.y.ToString()));
                 WinFromServer(camp, pos);
@@ -492,6 +504,13 @@
             {
                 if (tfm.msgName == "round")
                 {
+                    // Rounds start at 1 and only grow during a match, so a lower number is stale
+                    // or malformed.
+                    if (tfm.roun < 1 || tfm.roun < netRoundShown)
+                    {
+                        return;
+                    }
+                    netRoundShown = (int)tfm.roun;
                     roundText.text = "" + tfm.roun;
                     roundText2.text = "" + tfm.roun;
                 }
@@ -556,7 +575,7 @@
                     //发送给对方客户端
                     TransferMessage tfm = new TransferMessage();
                     // The guest turns this into WinFromServer, which sets overTesting so the
-                    // fallback does not play FadeWin a second time.
+                    // fallback does not play FadeWin a second time; a repeated notice is ignored.
                     tfm.msgName = "win";
                     tfm.camp = (int)winCamp;
                     tfm.x = pos.x;
@@ -573,6 +592,18 @@
     /// <param name="pos"></param>
     private void WinFromServer(Camp winCamp, Vector2 pos)
     {
+        // Offline or on the host, Win already runs the victory sequence itself, so a notice here
+        // is an echo or a stray message.
+        if (!isOnllion || GlobleData.isHost)
+        {
+            return;
+        }
+        // The guest plays the sequence once: a repeated notice, or one arriving after the
+        // OverTesting fallback has fired, is dropped.
+        if (overTesting)
+        {
+            return;
+        }
         // Set before starting so OverTesting cannot also start FadeWin.
         overTesting = true;
         StartCoroutine(FadeWin(winCamp, pos));
